The mapping extensions for maintenance plant search results spell out the same ignore option for every single member they skip. The phrase appears fourteen times across four methods, so the member names, which are the only thing that differs, are hard to pick out, and the rule for skipping a member has no single home. Please remove this repetition so that each method reads as a plain list of the members it leaves out. Exactly the same members must stay skipped for each DTO, the calls must still chain, and existing mapping profiles must keep compiling unchanged.

The four mapping methods do one thing: they name destination members and tell AutoMapper to leave them alone. Each does so by calling ForMember with a selector and the option lambda opt => opt.Ignore(). The generic-destination MapAnlageBase does it for two members, the one fixed to DtoSearchResultWartung adds Hauptmonteur, the generic-destination MapPhysicalAnlageBase does it for five addresses, and its fixed counterpart adds six more. That makes fourteen copies of the same option lambda, and only the selector ever changes.

The cost is mostly in reading and in consistency. Someone checking whether AnlagenPlz is skipped has to look past the same tail on every line, and nothing in the code says that all these lines are meant to follow one rule. If one of them ever carried a different option, it would be easy to miss among its neighbours. I want the meaning, skip this member, to be stated once, and the methods to contain only the names.

The smallest thing that achieves this is a private extension method, SkipMember, on IMappingExpression that takes a selector, calls ForMember with the ignore option and returns the result. Because ForMember hands back a mapping expression of the same source and destination types, the helper can return it directly and the fluent chains keep their shape. Each method body then becomes a chain of SkipMember calls, in the same order as today.

I also consider a helper that takes all selectors at once through a params array. It would be shorter still, but every element would need one common type, in practice a selector returning object. For any member that is a value type, the compiler then wraps the property access in a conversion to object. LetzteAenderungAm is probably a date, so it would be affected. AutoMapper probably unwraps such conversions, but I would be relying on that for no real gain. Passing member names as strings is another option, yet it gives up the typed selectors that the code uses throughout.

So the helper has a third type parameter, TMember, which the compiler infers from the selector's body. That is the inference ForMember performs now, so ForMember receives a selector of the same type as before, whether the member is an address object, a string or a date. The helper needs no constraints on source or destination, because it touches no member itself; the selectors are still written inside the methods whose own constraints make those members reachable. The parameter type does need Expression and Func by name, which is why System and System.Linq.Expressions come in as usings.

Take a mapping whose destination is DtoSearchResultWartung and which goes through the fixed MapPhysicalAnlageBase. Today the call to the two-type-argument overload ignores AdresseAnlage, AdresseMieter, AdresseHausmeister, AdresseHausverwaltung and AdressePaechter, and the chain then ignores AdresseLeistungsempfaenger, LetzteAenderungAm, LetzteAenderungDurch, AnlagenStrasse, AnlagenPlz and AnlagenOrt, eleven members in all. With the helper, the same eleven selectors reach ForMember in the same order, each with Ignore. Likewise the fixed MapAnlageBase yields AdresseEigentuemer, AdresseRechnung and Hauptmonteur both before and after.

The explicit type arguments on the inner calls have to stay. In the fixed MapAnlageBase the call names both TAnlageBase and DtoSearchResultWartung, and the comment beside it explains that leaving them out would make the method call itself. My change only alters what is chained after that call, so the recursion concern is neither improved nor worsened. The public signatures also stay as they are, so profiles that use these methods should compile without being touched.

WartungExtensions is a partial class, so a private helper is reachable from its other parts, and its name must not collide with one there. SkipMember says what it does and is unlikely to be taken, though a build has to confirm that. I keep it private because nothing outside the class needs it. The services that call into the class use HatAktivenVertrag and MapWartungAuftraege, and neither is affected by how these ignore calls are written.

A test should build a configuration with each of the four methods and check that the listed members stay at their defaults when the source carries something that AutoMapper would otherwise map to them. LetzteAenderungAm deserves its own check, since it is the likeliest value type in the list and the one where a less careful helper could behave differently. A call to AssertConfigurationIsValid on the real profiles would also catch a member lost in the rewrite, provided nothing on the source matches it by name; where something does match, only a check on the mapped value reveals the loss.

@@ -5,6 +5,8 @@
  * DtoSearchResultWartung call them first and then skip more members. Each returns the expression
  * it was given, so calls chain inside a mapping profile.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using Alvedor.Api.Model.Entities.Wartungswesen;
 using Alvedor.Api.Service.Dto.Wartungswesen;
@@ -22,8 +24,8 @@
             where TDtoSearchResultWartungBase : DtoSearchResultWartungBase
         {
 
-            return map.ForMember(d => d.AdresseEigentuemer, opt => opt.Ignore())
-                       .ForMember(d => d.AdresseRechnung, opt => opt.Ignore())
+            return map.SkipMember(d => d.AdresseEigentuemer)
+                       .SkipMember(d => d.AdresseRechnung)
                        ;
         }
 
@@ -39,7 +41,7 @@
             // without them, overload resolution would pick this more specific method again and
             // recurse.
             return MapAnlageBase<TAnlageBase, DtoSearchResultWartung>(map)
-                   .ForMember(d => d.Hauptmonteur, opt => opt.Ignore())
+                   .SkipMember(d => d.Hauptmonteur)
                    ;
         }
 
@@ -53,11 +55,11 @@
             where TDtoSearchResultWartungBase : DtoSearchResultWartungBase
         {
 
-            return map.ForMember(d => d.AdresseAnlage, opt => opt.Ignore())
-                       .ForMember(d => d.AdresseMieter, opt => opt.Ignore())
-                       .ForMember(d => d.AdresseHausmeister, opt => opt.Ignore())
-                       .ForMember(d => d.AdresseHausverwaltung, opt => opt.Ignore())
-                       .ForMember(d => d.AdressePaechter, opt => opt.Ignore())
+            return map.SkipMember(d => d.AdresseAnlage)
+                       .SkipMember(d => d.AdresseMieter)
+                       .SkipMember(d => d.AdresseHausmeister)
+                       .SkipMember(d => d.AdresseHausverwaltung)
+                       .SkipMember(d => d.AdressePaechter)
                        ;
         }
 
@@ -70,13 +72,25 @@
             // DTO-specific members are added.
             return MapPhysicalAnlageBase<TPhysicalAnlageBase, DtoSearchResultWartung>(map)
                    
-                   .ForMember(d => d.AdresseLeistungsempfaenger, opt => opt.Ignore())
-                   .ForMember(d => d.LetzteAenderungAm, opt => opt.Ignore())
-                   .ForMember(d => d.LetzteAenderungDurch, opt => opt.Ignore())
-                   .ForMember(d => d.AnlagenStrasse, opt => opt.Ignore())
-                   .ForMember(d => d.AnlagenPlz, opt => opt.Ignore())
-                   .ForMember(d => d.AnlagenOrt, opt => opt.Ignore())
+                   .SkipMember(d => d.AdresseLeistungsempfaenger)
+                   .SkipMember(d => d.LetzteAenderungAm)
+                   .SkipMember(d => d.LetzteAenderungDurch)
+                   .SkipMember(d => d.AnlagenStrasse)
+                   .SkipMember(d => d.AnlagenPlz)
+                   .SkipMember(d => d.AnlagenOrt)
                    ;
+        }
+
+        /// <summary>
+        /// The one place that says how a member is skipped. TMember is inferred from the selector,
+        /// so value-type members reach ForMember without a conversion to object.
+        /// </summary>
+        private static IMappingExpression<TSource, TDestination> SkipMember<TSource, TDestination, TMember>(
+            this IMappingExpression<TSource, TDestination> map,
+            Expression<Func<TDestination, TMember>> member)
+        {
+
+            return map.ForMember(member, opt => opt.Ignore());
         }
         
     }
